Reading and saving player data fails noisily. If a saved file holds plain text or is damaged, loading it throws a decoding or decryption exception straight into the quest or statistics code. A save into a folder that does not exist, or a locked file, also throws, even though the save methods return a success flag. The one failure message in the save path names the wrong method and wrongly talks about reading. Loading should give no result and saving should report failure, each with a console message that names the operation, the file and the cause.

Right now loadObject builds the full path and opens the file only if it exists. It prints "Error trying to open" when the reader is still null, so that one message covers both a missing file and nothing else. The read itself is not guarded. If ReadToEnd throws, the reader is never closed. The decrypted result comes from a bare Decrypt(fileText) call, and the comment above it admits that plain text makes FromBase64String throw. Nothing catches that. The exception leaves loadObject, and a caller such as the one loading "PlayerStatistics" gets an exception where it probably expects either a string or null.

Two inputs show this today. A file whose content is "{}" contains characters outside base64, so Convert.FromBase64String throws a FormatException out of loadObject. A file whose content is "abcd" decodes to three bytes. That is not a whole cipher block, so TransformFinalBlock throws a CryptographicException. Both can happen in a real install. A file can be written by the raw, non-encrypting overload under the same name, or it can be truncated on disk. With the new lines, both cases print a message naming the file and return null, the same result a missing file already gives.

The longer saveText overload is worse. It checks fileInfo == null, which a constructor never produces, and writer == null, which AppendText and CreateText never return. The real failures arrive as exceptions. A DirectoryNotFoundException comes when the folder is absent, for example the "Assets/Resources/blocksData/" path the object spawner passes with resources set. An IOException comes when the file is locked, and an UnauthorizedAccessException when it is read-only. Each of these escapes a method whose contract is a bool. The one message that exists is labelled "persistenceManager:loadObject" and says "not found or not readable", which is misleading for a write. The writer is also closed only on the happy path.

I handle both methods the same way. The open and the read or write go inside a try. A finally closes the reader or writer if one was created. Catch blocks for IOException and UnauthorizedAccessException print a message with the method name, the full path and the exception message, then return null or false. In loadObject, a missing file gets its own "File not found" message before any attempt to open it. Decrypt is wrapped separately, catching FormatException and CryptographicException, so that "not in the encrypted format written by saveText" reads differently from "could not decrypt". I keep System.Console.WriteLine, because every message in the class already uses it. A broad catch of Exception would be an option, but it would also swallow programming errors such as a null string passed to Encrypt. The specific types are the ones these calls document.

I leave Decrypt and Encrypt themselves alone. Other code may call them directly and may rely on their exceptions, so the translation belongs in loadObject, which already promises null on failure. The dead null checks go away, because the try now covers what they pretended to cover. DirectoryNotFoundException derives from IOException, so the single IOException handler covers the missing-folder case, and its message carries the framework's own description. The comment above the decrypt call becomes false once the exception is caught, so I rewrite it. The header comment also gains a sentence on what each method returns when it fails.

Callers keep their shape. They still call loadObject and saveText with the same arguments. On success they get exactly the string or true they get today. What changes is that the failure cases listed above now return null or false where they used to throw. The quest and statistics loaders probably already test for null after a missing file, but that still has to be checked. The same goes for the spawner's use of the returned bool.

One edge case remains. fileText is assigned only inside the try, but every catch returns, so the compiler sees it as definitely assigned afterwards. In saveText, if Flush throws, the finally still closes the writer. Close might throw again while flushing a second time. I accept that, because the buffered data was already lost. Invalid path characters raise ArgumentException or NotSupportedException from the FileInfo constructor. That is outside this change and still propagates as before.

Tests should cover four cases. Loading a file containing "{}" returns null instead of throwing. Loading "abcd" returns null. Saving with resources set to a path inside a nonexistent folder returns false. A normal encrypted save followed by a load still returns the original text.

@@ -3,6 +3,8 @@
  * extension. The two-argument saveText encrypts the text with Rijndael and base64 before writing.
  * loadObject reads a whole file and decrypts it, so it pairs only with that encrypting save. The
  * longer saveText overload writes raw text and can append, stamp a unique name or use a full path.
+ * Failures are reported on the console: loadObject returns null for a missing, unreadable or
+ * undecryptable file, and saveText returns false when the file cannot be opened or written.
  */
 using UnityEngine;
 using System;
@@ -40,19 +42,50 @@
             fullFilename += PersistenceManager.defaultFileExtension;
     
             fileInfo = new FileInfo(fullFilename);
-            if (fileInfo != null && fileInfo.Exists)
-                tr = fileInfo.OpenText();
-            if (tr == null)
+            if (!fileInfo.Exists)
             {
-                System.Console.WriteLine("PersistenceManager:loadObject - Error trying to open " + fullFilename);
+                System.Console.WriteLine("PersistenceManager:loadObject - File not found: " + fullFilename);
                 return null;
             }
-            string fileText = tr.ReadToEnd();
     
-            tr.Close();    
-            // The file must hold base64 text from the encrypting saveText; plain text makes
-            // FromBase64String throw.
-            return Decrypt(fileText);
+            string fileText;
+            try
+            {
+                tr = fileInfo.OpenText();
+                fileText = tr.ReadToEnd();
+            }
+            catch (IOException e)
+            {
+                System.Console.WriteLine("PersistenceManager:loadObject - Error trying to read " + fullFilename + ": " + e.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                System.Console.WriteLine("PersistenceManager:loadObject - No permission to read " + fullFilename + ": " + e.Message);
+                return null;
+            }
+            finally
+            {
+                if (tr != null)
+                    tr.Close();
+            }
+    
+            // The file must hold base64 text from the encrypting saveText; plain text or a damaged
+            // file cannot be decrypted and is reported here instead of thrown.
+            try
+            {
+                return Decrypt(fileText);
+            }
+            catch (FormatException e)
+            {
+                System.Console.WriteLine("PersistenceManager:loadObject - " + fullFilename + " is not in the encrypted format written by saveText: " + e.Message);
+                return null;
+            }
+            catch (CryptographicException e)
+            {
+                System.Console.WriteLine("PersistenceManager:loadObject - Could not decrypt " + fullFilename + ": " + e.Message);
+                return null;
+            }
         }
     
         /// <summary>
@@ -127,23 +160,32 @@
             }
             fullFilename += PersistenceManager.defaultFileExtension;
             fileInfo = new FileInfo(fullFilename);
-            if (fileInfo == null)
-                return false;
-            // Append keeps the existing content; otherwise CreateText replaces the file.
-            if (appendToFile)
-                writer = fileInfo.AppendText();
-            else
-                writer = fileInfo.CreateText();
-            if (writer == null)
+            try
             {
-                System.Console.WriteLine("persistenceManager:loadObject - " + relativePathFileName + " not found or not readable");
+                // Append keeps the existing content; otherwise CreateText replaces the file.
+                if (appendToFile)
+                    writer = fileInfo.AppendText();
+                else
+                    writer = fileInfo.CreateText();
+    
+                writer.WriteLine(stringToSave);
+                writer.Flush();
+            }
+            catch (IOException e)
+            {
+                System.Console.WriteLine("PersistenceManager:saveText - Error trying to write " + fullFilename + ": " + e.Message);
                 return false;
             }
-    
-            writer.WriteLine(stringToSave);
-    
-            writer.Flush();
-            writer.Close();
+            catch (UnauthorizedAccessException e)
+            {
+                System.Console.WriteLine("PersistenceManager:saveText - No permission to write " + fullFilename + ": " + e.Message);
+                return false;
+            }
+            finally
+            {
+                if (writer != null)
+                    writer.Close();
+            }
     
             return true;
         }
